BarGroupInfo can say where one chosen bar lies on its straight group, but nothing more. A caller checking a member along its whole buckling length has to ask bar by bar, and cannot tell which bar lies at a given distance from the group's begin point. We want all bars of a straight group with both end distances, ordered from the begin point, and the reverse lookup: from a distance to the bar there and the distance from that bar's own begin. At a joint the bar nearer the group's begin wins; tiny rounding overshoots are accepted. Existing relative dimensions must stay the same.

The class answers one question about position today. TryGetRelativeDimensions takes an analysis bar ID and a group type, sets l to the straight distance between the group's end points, looks the bar up in _barsInModel, and measures that bar's two ends from beginPoint. Everything it learns about the other bars of the group is dropped when it returns. The caller gets three numbers for one bar.

That is enough to place a known bar on its group, but a check along a member usually runs the other way. The caller has a station, say five metres along the buckling length, and needs the bar that carries it and the place within that bar. With the present method the caller must collect the group's bars, call once per bar, sort the answers, and allow for bars modelled against the direction of the group. Each of those calls finds the group and measures its length again. This work belongs here, because this class already knows the begin point that the distances refer to.

A concrete group shows the gap. Take a line from x=0 to x=6 with three bars: the first from 0 to 2, the second from 2 to 4, the third modelled backwards from 6 to 4, and assume that the group's begin point is at x=0. Asking today for the second bar gives l = 6, lBegin = 2 and lEnd = 4. Asking for the third gives lBegin = 6 and lEnd = 4, since both distances are unsigned and follow the bar's own begin and end. Nothing turns the distance 5 into the third bar.

The measurement itself is sound, so I want to widen it and not write a second one. The natural step is to let the method that finds the group and its length measure every bar in groupBars instead of a single one, and return the results as a list. I call it TryGetBarPositions. TryGetRelativeDimensions then asks for the list and picks the entry whose bar has the requested ID. There is one place where distances are computed, so the single-bar answer and the whole-group answer cannot drift apart.

The alternative is to leave TryGetRelativeDimensions alone and have a new method call it for each bar of the group. That is less text, but it repeats the group lookup and the straight-line check for every bar, and it hides the fact that all the distances share one begin point. Measuring once in a loop is both simpler to read and cheaper.

Each entry needs the bar and its two distances, so I add a small nested class, BarPosition. It keeps LBegin and LEnd with the same meaning as the existing out values, so a reversed bar still has the larger number in LBegin. Near and Far derive from them and give the range the bar covers whichever way it was modelled. Nesting the class keeps the name tied to BarGroupInfo and avoids a clash with a type elsewhere in the namespace.

Ordering matters because the bars otherwise come in whatever order groupBars has, which need not follow the line. I sort by Near and not by LBegin. In the example, sorting by LBegin happens to give the right order, but a reversed first bar from 2 to 0 followed by a bar from 2 to 4 would tie at 2. Near gives 0 and 2, which is the real order along the line.

The reverse lookup, TryGetBarAtDistance, walks that ordered list and takes the first bar whose range contains the distance. For 5 in the example it finds the third bar, with Near 4 and Far 6. The distance from the bar's own begin is LBegin minus 5, which is 1. For a bar that runs with the group the subtraction goes the other way: 3 falls in the second bar, and 3 minus 2 gives 1 as well. Returning the distance from the bar's own begin is the useful form, because results on a bar are probably stored that way.

A joint belongs to two bars, so the rule has to be fixed. Distance 2 matches both the first and the second bar. Taking the first match in order gives the first bar with a distance of 2 along it, that is, its end. Either choice is defensible, but it must be predictable, and the comment in the method states it.

Rounding needs care at the outer end. A caller that steps along l by adding a fraction repeatedly can arrive at 6.0000004 instead of 6, and an exact comparison would report that no bar is there. I allow a small fixed tolerance of 1e-6 on each side of the range and then hold the value within Near and Far. For 6.0000004 the third bar is found, the held value is 6, and the distance along the bar is 0, its own begin. A distance of 7 lies outside every range and returns false with a null bar. A NaN distance fails both comparisons and also returns false.

The existing contract has one quirk that I want to keep. When the group is straight but the requested ID has no bar in the model, the present code has already set l before it returns false. In the new form l comes back from TryGetBarPositions and the missing entry leads to the same false, with l still filled and both distances at zero. The two new lookups are more lenient in that case: the ID only selects the group, so they can succeed for the bars that do exist. That seems right, since they describe the group and not the bar.

When there is no group, the new lookups return false, just as the single-bar method does. The program already relies on TryGetRelativeDimensions failing for a bar without a usable torsion group, even though GetBarsInGroup hands back one bar for the same ID. I therefore do not lay out a lone bar as if it were a group. The list of positions is empty on failure and never null, so a caller that ignores the result still has something safe to iterate.

I leave one thing as it is. The calls to StructureTools.TryGetPointLocation discard their result today, and they still do inside the loop. The straight-line check probably has to locate the same points before it can succeed, so an unlocated end is unlikely to get this far. Changing how that case fails would alter an existing method's behaviour for a reason unrelated to this need.

A test should pin the three-bar example, with the model listing the bars out of order: positions come back as (0, 2), (2, 4) and (6, 4), with l equal to 6. The lookup should be tested at 5, at the joint at 2, just past the end at 6.0000004 and well beyond it at 7. It should also confirm that TryGetRelativeDimensions gives the same numbers as the matching entry in the list, and that a bar without a group gives false from all three methods.

@@ -4,7 +4,8 @@
  * points and builds the index once. Later lookups only read it. TryGetRelativeDimensions builds on
  * these lookups: it finds the group, checks through StructureTools that the group's bars form one
  * straight line, then measures the group length and where the chosen bar's two ends lie from the
- * group's begin point.
+ * group's begin point. TryGetBarPositions measures this for every bar of the group, in order along
+ * the line, and TryGetBarAtDistance goes the other way, from a distance to the bar that lies there.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,31 @@
 {
     public class BarGroupInfo
     {
+        #region Nested types
+
+        /// <summary>
+        /// Place of a bar on its straight group. LBegin and LEnd are the distances of the bar's own
+        /// begin and end from the group's begin point, so LBegin is the larger one for a bar that
+        /// runs against the group. Near and Far give the covered range regardless of direction.
+        /// </summary>
+        public class BarPosition
+        {
+            public BarPosition(Bar bar, double lBegin, double lEnd)
+            {
+                Bar = bar;
+                LBegin = lBegin;
+                LEnd = lEnd;
+            }
+
+            public Bar Bar { get; private set; }
+            public double LBegin { get; private set; }
+            public double LEnd { get; private set; }
+            public double Near { get { return LBegin < LEnd ? LBegin : LEnd; } }
+            public double Far { get { return LBegin < LEnd ? LEnd : LBegin; } }
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -26,6 +52,9 @@
         private List<Bar> _barsInModel;
         private List<Analysis.Geometry.Point> _pointsInModel;
 
+        // Rounding allowed, in model length units, when a distance is matched to a bar.
+        private const double DistanceTolerance = 1e-6;
+
         #endregion
 
         #region Constructor
@@ -93,6 +122,30 @@
             lBegin = 0.0;
             lEnd = 0.0;
 
+            List<BarPosition> positions;
+            if (!TryGetBarPositions(analysisBarID, type, out l, out positions))
+            {
+                return false;
+            }
+
+            // The group can list a bar ID that has no bar in the model.
+            var position = positions.Find(x => x.Bar.ID == analysisBarID);
+            if (position == null)
+            {
+                return false;
+            }
+
+            lBegin = position.LBegin;
+            lEnd = position.LEnd;
+
+            return true;
+        }
+
+        public bool TryGetBarPositions(int analysisBarID, BarGroupType type, out double l, out List<BarPosition> positions)
+        {
+            l = 0.0;
+            positions = new List<BarPosition>();
+
             var barGroup = GetBarGroup(analysisBarID, type);
             if (barGroup == null)
             {
@@ -112,19 +165,20 @@
             // and end (6,0,0) give l = 6.
             l = (endPoint.ToMath() - beginPoint.ToMath()).Norm;
 
-            var bar = _barsInModel.Find(b => b.ID == analysisBarID);
-            if (bar == null)
-            {
-                return false;
-            }
-
-            Vector3 barBeginPoint, barEndPoint;
-            StructureTools.TryGetPointLocation(bar.Begin.PointID, _pointsInModel, out barBeginPoint);
-            StructureTools.TryGetPointLocation(bar.End.PointID, _pointsInModel, out barEndPoint);
-            // Both distances are measured from the group's begin point and are unsigned; a bar
-            // from x=2 to x=4 on a group starting at x=0 gives lBegin 2 and lEnd 4.
-            lBegin = barBeginPoint.ToMath().Distance(beginPoint.ToMath());
-            lEnd = barEndPoint.ToMath().Distance(beginPoint.ToMath());
+            foreach (var bar in groupBars)
+            {
+                Vector3 barBeginPoint, barEndPoint;
+                StructureTools.TryGetPointLocation(bar.Begin.PointID, _pointsInModel, out barBeginPoint);
+                StructureTools.TryGetPointLocation(bar.End.PointID, _pointsInModel, out barEndPoint);
+                // Both distances are measured from the group's begin point and are unsigned; a bar
+                // from x=2 to x=4 on a group starting at x=0 gives lBegin 2 and lEnd 4.
+                double lBegin = barBeginPoint.ToMath().Distance(beginPoint.ToMath());
+                double lEnd = barEndPoint.ToMath().Distance(beginPoint.ToMath());
+                positions.Add(new BarPosition(bar, lBegin, lEnd));
+            }
+
+            // Near, not LBegin, gives the order along the line when some bars run backwards.
+            positions = positions.OrderBy(x => x.Near).ToList();
 
             return true;
         }
@@ -132,6 +186,34 @@
         public bool TryGetEndPointLocations(List<Bar> bars, out Vector3 beginPointLocation, out Vector3 endPointLocation, out bool isStraightLine)
         {
             return StructureTools.TryGetEndPointLocations(bars, _pointsInModel, out beginPointLocation, out endPointLocation, out isStraightLine);
+        }
+
+        public bool TryGetBarAtDistance(int analysisBarID, BarGroupType type, double distance, out Bar bar, out double distanceInBar)
+        {
+            bar = null;
+            distanceInBar = 0.0;
+
+            double l;
+            List<BarPosition> positions;
+            if (!TryGetBarPositions(analysisBarID, type, out l, out positions))
+            {
+                return false;
+            }
+
+            // At a joint the first match is the bar nearer to the group's begin point.
+            var position = positions.Find(x => distance >= x.Near - DistanceTolerance && distance <= x.Far + DistanceTolerance);
+            if (position == null)
+            {
+                return false;
+            }
+
+            // A distance accepted only by the tolerance is moved to the end of the bar. The result
+            // is measured from the bar's own begin, also for a bar that runs against the group.
+            double along = distance < position.Near ? position.Near : (distance > position.Far ? position.Far : distance);
+            bar = position.Bar;
+            distanceInBar = position.LBegin <= position.LEnd ? along - position.LBegin : position.LBegin - along;
+
+            return true;
         }
 
         #endregion
